The request field rules live in two hand-kept tables: the list of names allowed inside the encrypted data block and the map of mandatory and optional names. Every field is spelled out twice, with comments that carry counts, and nothing ties the two together. A field put in only one table is either silently left out of the data block or makes validation throw. Each request name should be described once: whether it travels inside the block and whether it is required. The list and the map callers see today must stay exactly as they are, including their order.

Today the class builds two independent tables. getParametermap fills an ArrayList with nineteen Add calls, from cardType through mField4. getParameterfieldtypemap fills a Dictionary with twenty-one Add calls, merchantID and source first, each paired with MerchantConstants.MANDATORY or OPTIONAL. The same nineteen constants appear in both methods in the same order, and only the map holds merchantID and source. Comments note how many of each kind there are.

Nothing links the two lists, so they can drift. The request generator relies on the two agreeing. It checks getParametermap().Contains(entry.Key) to decide what goes into the data block, indexes getParameterfieldtypemap()[entry.Key] to validate, and walks the map to find mandatory names. Suppose a maintainer adds a field to the map but not to the list. The field is then validated but left out of the block, which is exactly how merchantID and source are meant to behave, and nothing flags it as a mistake. If the field goes into the list but not the map, the indexer throws KeyNotFoundException as soon as a caller passes it. The title, contactNo, mobileNo, email and process constants are already in that state by design, which shows how easy it is to have a declared name that neither table agrees on.

So I want one definition per request name, holding three facts: the name, whether it travels inside the data block, and its field type. Both public tables then become views over that single sequence. The list takes the names whose in-block flag is true. The map takes every name with its field type. The "outside the block" status of merchantID and source is then written down explicitly instead of being implied by leaving them out of one method.

I give the definition a small private nested class, ParameterDefinition, with three readonly fields and a constructor. It is private because no caller needs it. The public surface stays as it is: getParametermap still returns an IList backed by an ArrayList, and getParameterfieldtypemap still returns a Dictionary<string, string>. A struct or a pair of parallel arrays would also work. A named class with named fields reads best at the definition site, though, where each line has to say clearly "inside or outside, mandatory or optional".

The definitions could live in a static readonly array initialised with the type. I decide against that. The name constants are public static fields, not readonly and not const, and today each table reads their values when it is first built, not when the type is first touched. To keep that timing I build the definition array inside a private static method, buildParameterDefinitions. Each builder calls it under the shared lock on the type on first use, so each table still captures the constant values at the moment it is first requested, just as the Add calls do now.

Order matters more than it looks. RequestGenerator iterates the map with foreach, and a Dictionary that only ever receives Add calls enumerates in insertion order. The ArrayList order is whatever the Add calls produce. I therefore lay the definitions out as merchantID and source first, then the six mandatory in-block names, then the thirteen optional ones. Filtering that sequence for in-block entries yields cardType, ipAddress, returnURL, stream, channel, gemid1, firstName, ... mField4, the same nineteen entries in the same order as today. Taking every entry yields the same twenty-one keys in the same order, starting with merchantID and source. Both views come out element for element the same as now.

Two examples make this concrete. Today getParametermap()[0] is "cardType", Count is 19, and Contains("merchantID") is false. With the definitions, the first in-block entry is still cardType, nine names sit outside the filter's complement… more simply, nineteen of the twenty-one definitions pass the filter and merchantID fails it, so all three answers hold. For the map, getParameterfieldtypemap()["gemid1"] is "MANDATORY"'s constant today and remains MerchantConstants.MANDATORY. Looking up "title" throws KeyNotFoundException today and still does, because title gets no definition.

That last point is deliberate. The new table must not quietly add title, email and the other declared-but-unused names. Doing so would change what validation accepts and what goes into the block, and the server may depend on that. The reply-name constants and the rest stay out too, and their comment about throwing stays true.

Locking is unchanged. Both methods keep [MethodImpl(MethodImplOptions.Synchronized)], so they still lock on the type and still exclude each other while building. buildParameterDefinitions is called only from inside those locked bodies. It allocates a fresh array on each call and touches no shared state, so it needs no lock of its own. It runs at most once per table, because the null checks stay in place.

The existing comment that Dictionary.Add throws ArgumentException on a repeated key must move to the definition method, since that is now where a duplicate would be introduced. The comments giving eight mandatory and thirteen optional names belong beside the grouped definitions, where they can still be counted at a glance. I keep the partial-fill behaviour as it is by assigning straight to the static field before the loop, as the current code does. I do not change failure semantics that the current distinct strings never trigger.

Several comments become stale and need updating. The file header described two separately built tables and said names "in neither table" throw; it now needs to describe one definition table and two views of it. The comment on merchantID and source should say they are defined as travelling outside the block. The two private field comments should say the cached list and map hold their entries in definition order. MerchantConstants is referenced exactly as before, and the nested class needs no new using, because System.Collections and System.Collections.Generic already cover ArrayList, IList and Dictionary.

No caller changes. The test helpers that add cardType, stream, channel, gemid1 and firstName to their input dictionaries still hit keys present in both views with the same field types. The request generator's Contains test, indexer and foreach get the same answers in the same order. The two Add calls that copy merchantID and source into the output are unaffected because those constants are untouched.

A test should pin down the things this rework promises to keep. getParametermap should return exactly the nineteen names in today's order and must not contain merchantID or source. getParameterfieldtypemap should enumerate the twenty-one keys in today's order, with eight MANDATORY and thirteen OPTIONAL values. Indexing the map with title should still throw KeyNotFoundException. Calling either method twice should return the same instance, which guards the lazy caching.

@@ -1,9 +1,11 @@
 /*
- * Declares request field names and lazily builds two shared tables that RequestGenerator uses: a
- * list of the 19 names allowed inside the encrypted data block, and a map marking 21 names as
- * mandatory or optional. The map adds merchantID and source, which travel outside the block. Names
- * declared here but in neither table, such as title or email, make validation throw. Both builders
- * lock on the type, so concurrent first calls build each table once.
+ * Declares request field names and one definition table that records, for each request name,
+ * whether it travels inside the encrypted data block and whether it is mandatory or optional. Two
+ * shared views of that table are built lazily for RequestGenerator: a list of the 19 names allowed
+ * inside the block, and a map marking 21 names as mandatory or optional. The map adds merchantID
+ * and source, which are defined as travelling outside the block. Names declared here but absent
+ * from the definition table, such as title or email, make validation throw. Both builders lock on
+ * the type, so concurrent first calls build each view once.
  */
 using System.Collections ;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 		//Parameter Names
 		public static string IN_DATA_BLOCK="merchant_eappsData";
 		/// <summary>
-		/// merchantID and source appear in the field-type map but not in the allowed list, so
-		/// generateRequestString skips them and they go out in clear beside the block.
+		/// merchantID and source are defined as travelling outside the data block, so they appear
+		/// in the field-type map but not in the allowed list; generateRequestString skips them and
+		/// they go out in clear beside the block.
 		/// </summary>
 		public static string MERCHANT_ID="merchantID";
 		public static string SOURCE_FLAG="source";
@@ -64,14 +67,76 @@
         public static string PROCESS = "process";
 		
 		/// <summary>
-		/// Null until the first getParametermap call; after that, one list shared by all callers.
+		/// Null until the first getParametermap call; after that, one list of the in-block
+		/// definitions, in definition order, shared by all callers.
 		/// </summary>
 		private static IList parameterMap = null;
         /// <summary>
-        /// Null until the first getParameterfieldtypemap call; values are
-        /// MerchantConstants.MANDATORY or OPTIONAL.
+        /// Null until the first getParameterfieldtypemap call; holds every definition in
+        /// definition order, with values MerchantConstants.MANDATORY or OPTIONAL.
         /// </summary>
         private static Dictionary<string, string> parameterFieldTypeMap =null;
+
+        /// <summary>
+        /// One request name, whether it travels inside the data block, and whether validation
+        /// requires it.
+        /// </summary>
+        private sealed class ParameterDefinition
+        {
+            public readonly string Name;
+            public readonly bool InDataBlock;
+            public readonly string FieldType;
+
+            public ParameterDefinition(string name, bool inDataBlock, string fieldType)
+            {
+                Name = name;
+                InDataBlock = inDataBlock;
+                FieldType = fieldType;
+            }
+        }
+
+        /// <summary>
+        /// The single source for both views. Built on each call so the name constants are read
+        /// when a view is first requested. Dictionary.Add throws ArgumentException on a repeated
+        /// key, so every name here must hold a distinct string, and the order here is the order
+        /// of both the allowed list and the field-type map.
+        /// </summary>
+        private static ParameterDefinition[] buildParameterDefinitions()
+        {
+            return new ParameterDefinition[]
+            {
+                // Sent in clear beside the data block; validation requires a non-empty value.
+                new ParameterDefinition(MERCHANT_ID, false, MerchantConstants.MANDATORY),
+                new ParameterDefinition(SOURCE_FLAG, false, MerchantConstants.MANDATORY),
+
+                // Six mandatory names that head the allowed list; with the two above they make
+                // eight mandatory names.
+                new ParameterDefinition(CARD_TYPE, true, MerchantConstants.MANDATORY),
+                new ParameterDefinition(IP_ADDRESS, true, MerchantConstants.MANDATORY),
+                new ParameterDefinition(RETURN_URL, true, MerchantConstants.MANDATORY),
+                new ParameterDefinition(STREAM, true, MerchantConstants.MANDATORY),
+                new ParameterDefinition(CHANNEL, true, MerchantConstants.MANDATORY),
+                new ParameterDefinition(GEMID1, true, MerchantConstants.MANDATORY),
+
+                // Optional names may be absent, null or empty; the 13 here are the name, address
+                // and merchant fields.
+                new ParameterDefinition(FIRST_NAME, true, MerchantConstants.OPTIONAL),
+                new ParameterDefinition(LAST_NAME, true, MerchantConstants.OPTIONAL),
+
+                new ParameterDefinition(UNIT_NO, true, MerchantConstants.OPTIONAL),
+                new ParameterDefinition(STREET_NO, true, MerchantConstants.OPTIONAL),
+                new ParameterDefinition(PROPERTY_STREET_NAME, true, MerchantConstants.OPTIONAL),
+                new ParameterDefinition(STREET_TYPE, true, MerchantConstants.OPTIONAL),
+                new ParameterDefinition(CITY_TOWN_SUBURB, true, MerchantConstants.OPTIONAL),
+                new ParameterDefinition(STATE, true, MerchantConstants.OPTIONAL),
+                new ParameterDefinition(POST_CODE, true, MerchantConstants.OPTIONAL),
+
+                new ParameterDefinition(MERCHANT_FIELD1, true, MerchantConstants.OPTIONAL),
+                new ParameterDefinition(MERCHANT_FIELD2, true, MerchantConstants.OPTIONAL),
+                new ParameterDefinition(MERCHANT_FIELD3, true, MerchantConstants.OPTIONAL),
+                new ParameterDefinition(MERCHANT_FIELD4, true, MerchantConstants.OPTIONAL)
+            };
+        }
 
         /// <summary>
         /// Synchronized on a static method locks on the type itself, so this method and
@@ -83,28 +148,14 @@
             if (parameterMap == null)
             {
                 parameterMap = new ArrayList();
-                parameterMap.Add(CARD_TYPE);
-                parameterMap.Add(IP_ADDRESS);
-                parameterMap.Add(RETURN_URL);
-                parameterMap.Add(STREAM);
-                parameterMap.Add(CHANNEL);
-                parameterMap.Add(GEMID1);
-
-                parameterMap.Add(FIRST_NAME);
-                parameterMap.Add(LAST_NAME);
-
-                parameterMap.Add(UNIT_NO);
-                parameterMap.Add(STREET_NO);
-                parameterMap.Add(PROPERTY_STREET_NAME);
-                parameterMap.Add(STREET_TYPE);
-                parameterMap.Add(CITY_TOWN_SUBURB);
-                parameterMap.Add(STATE);
-                parameterMap.Add(POST_CODE);
-
-                parameterMap.Add(MERCHANT_FIELD1);
-                parameterMap.Add(MERCHANT_FIELD2);
-                parameterMap.Add(MERCHANT_FIELD3);
-                parameterMap.Add(MERCHANT_FIELD4);
+                // Only names that travel inside the data block are allowed in it.
+                foreach (ParameterDefinition definition in buildParameterDefinitions())
+                {
+                    if (definition.InDataBlock)
+                    {
+                        parameterMap.Add(definition.Name);
+                    }
+                }
 
             }
             return parameterMap;
@@ -114,37 +165,12 @@
         {
             if (parameterFieldTypeMap == null)
             {
-                // Dictionary.Add throws ArgumentException on a repeated key, so every constant
-                // added here must hold a distinct string.
                 parameterFieldTypeMap = new Dictionary<string, string>();
-                // Eight mandatory names: merchantID, source and the six that head the allowed
-                // list; validation requires each with a non-empty value.
-                parameterFieldTypeMap.Add(MERCHANT_ID, MerchantConstants.MANDATORY);
-                parameterFieldTypeMap.Add(SOURCE_FLAG, MerchantConstants.MANDATORY);
-                parameterFieldTypeMap.Add(CARD_TYPE, MerchantConstants.MANDATORY);
-                parameterFieldTypeMap.Add(IP_ADDRESS, MerchantConstants.MANDATORY);
-                parameterFieldTypeMap.Add(RETURN_URL, MerchantConstants.MANDATORY);
-                parameterFieldTypeMap.Add(STREAM, MerchantConstants.MANDATORY);
-                parameterFieldTypeMap.Add(CHANNEL, MerchantConstants.MANDATORY);
-                parameterFieldTypeMap.Add(GEMID1, MerchantConstants.MANDATORY);
-
-                // Optional names may be absent, null or empty; the 13 here are the name, address
-                // and merchant fields.
-                parameterFieldTypeMap.Add(FIRST_NAME, MerchantConstants.OPTIONAL);
-                parameterFieldTypeMap.Add(LAST_NAME, MerchantConstants.OPTIONAL);
-
-                parameterFieldTypeMap.Add(UNIT_NO, MerchantConstants.OPTIONAL);
-                parameterFieldTypeMap.Add(STREET_NO, MerchantConstants.OPTIONAL);
-                parameterFieldTypeMap.Add(PROPERTY_STREET_NAME, MerchantConstants.OPTIONAL);
-                parameterFieldTypeMap.Add(STREET_TYPE, MerchantConstants.OPTIONAL);
-                parameterFieldTypeMap.Add(CITY_TOWN_SUBURB, MerchantConstants.OPTIONAL);
-                parameterFieldTypeMap.Add(STATE, MerchantConstants.OPTIONAL);
-                parameterFieldTypeMap.Add(POST_CODE, MerchantConstants.OPTIONAL);
-
-                parameterFieldTypeMap.Add(MERCHANT_FIELD1, MerchantConstants.OPTIONAL);
-                parameterFieldTypeMap.Add(MERCHANT_FIELD2, MerchantConstants.OPTIONAL);
-                parameterFieldTypeMap.Add(MERCHANT_FIELD3, MerchantConstants.OPTIONAL);
-                parameterFieldTypeMap.Add(MERCHANT_FIELD4, MerchantConstants.OPTIONAL);
+                // Every definition is validated, including those sent outside the data block.
+                foreach (ParameterDefinition definition in buildParameterDefinitions())
+                {
+                    parameterFieldTypeMap.Add(definition.Name, definition.FieldType);
+                }
             }
            return parameterFieldTypeMap;
          }
